A file view reads its file once and then holds that text for good. In a console that watches log and error files which keep growing, the view shows stale text, and a file that appears after the first read stays empty. Users need a way to reload a file view from disk on demand, with bound views updated and any earlier read error cleared.

Today the content is loaded in one of two ways. It is read in the constructor when readContent is set. Otherwise the Content getter reads it lazily the first time it is called. In both cases ReadContent runs once. After that, the getter returns the cached field, and in lazy mode a failed or missing file becomes "" so the getter does not read again. The class is used in a real-time console for log and error files, which are exactly the files that change after being opened. There is no public way to pick up those changes short of building a new view model. A second problem sits in ReadContent itself. It checks fileInfo.Exists, and a FileInfo can keep a cached answer from an earlier check. So even a fresh read may still treat a newly created file as missing.

I want a public Reload method on the view model. Setting Content from outside would also replace the text, but that path is for edits: it runs UpdateIsDirty and would make the reloaded text look like a user change. Building a new FileViewModel would lose IsSelected and the place in the list views the master view model keeps. So Reload does its own work. It resets HasErrors and ErrorMessage so an old failure does not stick after a good read, and calls ReadContent, which refreshes the FileInfo when there is one. Then it sets IsDirty to false because the text now matches the disk, and raises PropertyChanged for "Content" so bindings fetch the new text.

The null handling has to match the two modes. In lazy mode the getter turns null into "" to avoid reading again on every access. Reload does the same when readContentDuringStartup is false. Otherwise the PropertyChanged it raises would make the binding call the getter, which would read the file a second time. In startup mode a null content stays null, as the getter's comment promises. Separately, I put the Refresh call into ReadContent, just before the Exists check, so every read sees the current state of the file. That also covers the constructor and the lazy getter. FileInfo.Refresh is cheap, and it records problems instead of throwing, so the existing try/catch stays as it is.

Two examples show the effect. Suppose a log file holds "a\n" when first read and "a\nb\n" later. Today Content returns "a\n" forever. After Reload it returns "a\nb\n" and listeners are notified. Suppose instead an error file does not exist when the lazy getter first runs. Today Content is "" and never changes. Once the file has been written, Reload refreshes the FileInfo, sees that the file exists, and returns its text.

Existing callers are unaffected. The constructor signature, the Content getter and setter, and FileInfo stay the same, and the master view model's calls compile as before. A test should cover several cases. A file whose content is appended after the first access should show the new text after Reload. A PropertyChanged event for "Content" should fire during Reload. A file created after construction should be picked up. HasErrors should return to false when a read that failed earlier succeeds on Reload.

@@ -88,6 +88,29 @@
         }
 
         /// <summary>
+        /// Reload the file content from disk and notify listeners.
+        /// </summary>
+        public void Reload()
+        {
+            // A new read starts without the error of an earlier one.
+            this.HasErrors = false;
+            this.ErrorMessage = null;
+
+            this.ReadContent();
+
+            // Same rule as the lazy getter: in lazy mode a failed read becomes an empty string,
+            // so the change notification below does not trigger a second read.
+            if (!this.readContentDuringStartup && this.content == null)
+            {
+                this.content = "";
+            }
+
+            // The content now matches the file on disk.
+            this.IsDirty = false;
+            this.OnPropertyChanged("Content");
+        }
+
+        /// <summary>
         /// Clear.
         /// </summary>
         private void Clear()
@@ -111,6 +134,13 @@
             // Cleared before reading so any failure leaves content null rather than stale text.
             this.content = null;
 
+            if (this.fileInfo != null)
+            {
+                // FileInfo may hold a cached Exists from an earlier check; refresh it so a file
+                // created or deleted since then is seen.
+                this.fileInfo.Refresh();
+            }
+
             if (
                 (this.fileInfo != null)
                 && (this.fileInfo.Exists))
